Child lookups currently work for every securable type except Revision: its nodes are built without a connection string, so populating them throws. Let callers request Revision children like any other child type, so a descriptor can later list Revision as a child without breaking graph walks.

The public GetNode creates a node, and for Revision it casts it to DocumentSecurityGraphNode and assigns ConnectionString before Populate, because Populate reaches ResolveProperties, which throws without one. GetChildNodes creates its nodes through the same private GetNode but never does that assignment. Its doc comment turns the gap into a rule: childType must not be Revision. The cause is that a requirement of one node class is met by one of the two callers instead of at the point where the node is constructed.

I could repeat the cast and assignment inside the row loop, but then two places would have to remember the same ordering rule. The private GetNode already switches on the type and knows it is creating a DocumentSecurityGraphNode, so I pass the connection string there and set it in the Revision case. No cast is needed, and both callers receive a node that is ready for Populate. The public signatures keep their shape, so the calls in SecurityClient compile as they are.

Take GetChildNodes with Revision and a parent that has one matching row. Now the node reaches Populate with no ConnectionString and the call throws; afterwards the node carries the string that was passed in, and the list comes back with one entry. With Document as childType, the plain SecurityGraphNode from the default case is built as before. GetNode for a Revision instance still has its connection string set before Populate, only earlier. A Revision lookup with no rows returns an empty list both before and after.

No descriptor lists Revision as a child type today, so the doc comment should keep saying so while dropping the prohibition. Whether the Revision mapping gives GetChildRows a usable parent column still has to be checked before a descriptor starts listing it. A test should pin down that a Revision child row yields a DocumentSecurityGraphNode holding the given connection string, and that fetching a single Revision still populates.

@@ -35,25 +35,21 @@
 
         public static SecurityGraphNode GetNode(SecurableObjectType type, int instanceID, string connectionString)
         {
-            var node = GetNode(type);
-            // Populate calls DocumentSecurityGraphNode.ResolveProperties, which throws without a
-            // connection string, so this assignment has to happen before Populate runs.
-            if (type == SecurableObjectType.Revision)
-            {
-                ((DocumentSecurityGraphNode)node).ConnectionString = connectionString;
-            }
+            var node = GetNode(type, connectionString);
             SecurityGraphNodeDescriptor mapping = SecurityGraphNodeDescriptor.GetMappingForType(type);
             Dictionary<string, object> row = SecurityGraphProvider.GetRow(mapping, instanceID, connectionString);
             node.Populate(row);
             return node;
         }
 
-        private static SecurityGraphNode GetNode(SecurableObjectType type)
+        private static SecurityGraphNode GetNode(SecurableObjectType type, string connectionString)
         {
             switch (type)
             {
                 case SecurableObjectType.Revision:
-                    return new DocumentSecurityGraphNode();
+                    // Populate calls DocumentSecurityGraphNode.ResolveProperties, which throws without
+                    // a connection string, so the node has to carry one before Populate runs.
+                    return new DocumentSecurityGraphNode { ConnectionString = connectionString };
                 case SecurableObjectType.PersonRelatedPerson:
                     return new PersonRelatedPersonSecurityGraphNode();
                 default:
@@ -62,8 +58,8 @@
         }
 
         /// <summary>
-        /// Nodes built here get no ConnectionString, so childType must not be Revision, and none of
-        /// the descriptors lists it as a child type. The result is empty when the provider returns
+        /// childType may be Revision as well: those nodes get the connection string before Populate
+        /// runs. No descriptor lists it as a child type yet. The result is empty when the provider returns
         /// no rows.
         /// </summary>
         public static List<SecurityGraphNode> GetChildNodes(SecurableObjectType childType, SecurityGraphNode parent, string connectionString)
@@ -76,7 +72,7 @@
             List<Dictionary<string, object>> rows = SecurityGraphProvider.GetChildRows(mapping, resolvedParentID, connectionString);
             rows.ForEach(row =>
             {
-                var node = GetNode(childType);
+                var node = GetNode(childType, connectionString);
                 node.Populate(row);
                 retVal.Add(node);
             });
